A bulb gives no sign that it is getting close to its limits. Its text stays white right up to the moment the device is reported as burnt, and the program variables offer only raw readings to judge by. Please make an approaching overload noticeable: from 80% of either the power limit or the current limit, the bulb should show a warning message and coloured text, which clear once the load drops. Programs should also be able to read the load as a percentage, under the name " 过载程度" after the bulb's name. When a bulb burns must not change.

The bulb has two visible states as far as overload goes. While it works, AfterCircuitUpdate sets the text colour to white whatever the load is. Once isSetToBurnOut is set, the same method puts up the message 实验设备烧了 in yellow. Nothing lies between them, so somebody slowly raising the voltage sees an ordinary bulb and then a dead one.

The information needed for a warning already exists. FixedUpdate computes aveI and aveP over its recent samples, and the overload rule is stated right below them: average signed power above twice the rating, or average current above over_i. Those averages are locals, though, and they are gone when the method ends. The cause of the gap is simply that the distance to the limit is never kept anywhere the display or the program variables can reach.

So I keep one number, overloadRatio, computed straight after the averages. It is the larger of aveP over twice rated_power and aveI over over_i. Because it uses the same averages and the same limits as the overload rule, a value of 1 means the bulb is exactly at the point where that rule takes over, apart from float rounding. The alternative is to derive it in AfterCircuitUpdate from the cell's present current and voltage, but a momentary spike would then raise a warning that the averaged rule ignores, and the two would disagree.

The warning starts at 0.8. The S limits in the existing comment are 1.5 W and 0.45 A, which correspond to a rated power of 0.75 W. At an average of 0.75 W and 0.3 A the power share is 0.5 and the current share is about 0.667, so the ratio is about 0.667 and the text remains white, just as today. A bulb at its rating should not complain, and 0.8 leaves room above that while still coming before the limit.

Take the same bulb at an average of 1.1 W and 0.4 A. At present it stays white with no message. With the ratio the shares are about 0.733 and 0.889, so the load counts as 0.889: the message 过载警告 appears, the text turns orange and the published value is about 88.9. At 0.46 A the current is above the 0.45 A limit, so the bulb burns as it does now. I leave the overload decision itself alone, since the ratio is only derived from its inputs.

The ratio needs care with degenerate inputs. An empty averaging window gives 0 / 0, and a limit of zero with no load would give the same. I therefore divide only when the average is greater than zero, and use 0 otherwise. That covers NaN too, because the comparison is false for it, and it covers a negative average power. A positive average against a zero limit still gives infinity, which is a fair description of a bulb that has no allowance at all.

When the overload branch removes the cell and zeroes the current, I zero the ratio as well. Without that it would hold the last value from before the burnout, and a program would read a load of over 100 from a bulb carrying no current. A program watching the variable therefore sees it climb and then fall to 0 on burnout. If another device has already set ElectricsCommon.hasObjBurnout, the existing comment suggests the bulb can stay above its limit without burning; in that case the value goes past 100 and the warning stays up, which is why I word it as an overload warning rather than as something about to happen.

The message should be touched only when the warning starts or ends. Calling SetShowMsg(false) on every update could hide a message some other code has put up, so I remember the state in isOverloadWarning and act on a change. The burnout path writes its own message over the warning, so it has to clear that flag; otherwise a restored bulb that goes straight back to a high load would look as though it were already warning, and no message would show. A load hovering right at 0.8 can switch the message on and off, but the averaging should probably dampen that enough to do without a second threshold.

For programs I publish the ratio times 100 as a Float entry with the note (%), built like its neighbours and placed after the existing ones, so their names and relative order stay put. AfterCircuitUpdate refreshes it in the same chain of suffix checks. Nothing is added to the saved settings, because the threshold is a fixed field.

A test should pin down the ratio at 0.5 and 0.667 giving white text, 0.889 giving the message and orange, a drop below 0.8 hiding the message again, and burnout leaving the yellow text, the existing message and a published 0. It should also check that zero load publishes 0 rather than NaN.

@@ -105,6 +105,21 @@
     /// it is set resistance updates stop.
     /// </summary>
     bool isSetToBurnOut = false;
+    /// <summary>
+    /// 过载程度
+    /// Larger of average power over twice the rating and average current over over_i. Above 1 the
+    /// overload rule in FixedUpdate applies; it is 0 without load and after an overload.
+    /// </summary>
+    float overloadRatio = 0f;
+    /// <summary>
+    /// From this share of either limit on, the bulb shows the overload warning.
+    /// </summary>
+    float overloadWarnRatio = 0.8f;
+    Color overloadWarnColor = new Color(255 / 255f, 128 / 255f, 0 / 255f);
+    /// <summary>
+    /// 是否正在显示过载警告
+    /// </summary>
+    bool isOverloadWarning = false;
     Color col;
 
     /// <summary>
@@ -300,6 +315,16 @@
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
         #endregion
+
+        // One more variable with the same naming, giving the load as a percentage of the nearer
+        // overload limit.
+        bl = new LabProgram.BL();
+        bl.name = this.labObj.showName + " 过载程度";
+        bl.strType = "Float";
+        bl.strNote = "(%)";
+        bl.strInitValue = (overloadRatio * 100).ToString();
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
     }
 
     /// <summary>
@@ -374,6 +399,12 @@
         float aveI = sumI / sumCount;
         float aveP = sumP / sumCount;
 
+        // Share of each limit in use. Dividing only for a positive average keeps NaN out when the
+        // window is empty or a limit is 0 without load.
+        float powerRatio = aveP > 0 ? aveP / (rated_power * 2) : 0;
+        float currentRatio = aveI > 0 ? aveI / over_i : 0;
+        overloadRatio = Mathf.Max(powerRatio, currentRatio);
+
         // Overload means average signed power above twice the rating or average current above
         // over_i; for S, above 1.5 W or 0.45 A. While the shared ElectricsCommon.hasObjBurnout
         // flag is set, no device takes this branch.
@@ -385,6 +416,8 @@
             // that the published values read.
             RunElectrics.Circuit.RemoveCell(new CircuitCell[] { cells[0] });
             cells[0].i = 0;
+            // A removed cell carries no load, so the published percentage drops with the current.
+            overloadRatio = 0;
         }
         else
         {
@@ -490,10 +523,24 @@
                 SetMsgText("实验设备烧了");
                 SetTextColor(Color.yellow);
                 SetShowMsg(true);
+                // The burnout message has replaced the warning, so a repaired bulb can warn again.
+                isOverloadWarning = false;
             }
             else
             {
-                SetTextColor(Color.white);
+                // The message is switched only when the warning starts or ends, so other messages
+                // are not hidden on every update.
+                bool isNearOverload = overloadRatio >= overloadWarnRatio;
+                if (isNearOverload != isOverloadWarning)
+                {
+                    isOverloadWarning = isNearOverload;
+                    if (isNearOverload)
+                    {
+                        SetMsgText("过载警告");
+                    }
+                    SetShowMsg(isNearOverload);
+                }
+                SetTextColor(isNearOverload ? overloadWarnColor : Color.white);
 
                 // Same 0.1 s window as in FixedUpdate, but with absolute power, so reversed
                 // polarity lights the bulb the same way.
@@ -604,6 +651,10 @@
                     else if (LabProgram.BLs[j].name.EndsWith(" 放光功率"))
                     {
                         LabProgram.BLs[j].strValue = Mathf.Abs(cells[0].u * cells[0].i).ToString();
+                    }
+                    else if (LabProgram.BLs[j].name.EndsWith(" 过载程度"))
+                    {
+                        LabProgram.BLs[j].strValue = (overloadRatio * 100).ToString();
                     }
                 }
             }
